A grid object can quietly end up in a broken state, and nothing says why. If a slide is asked for with a time that is not a real number, the object's cell changes but its transform never arrives. A NaN time leaves it frozen; an infinite time leaves it "moving" forever. A negative cell is accepted even though the level grid starts at zero. If the Game instance is missing, every moving object throws a bare NullReferenceException on every frame. These cases should be caught and reported with a message that names the object, its kind, its cfgid and its cell, and the object should be left consistent.

SceneObject keeps two things in step: the logical cell in `x` and `y`, and the transform that slides toward `(x, 0, y)`. `MoveTo` sets the cell at once and records `move_from`, `move_to` and `move_time`. It snaps only when `time <= 0`. `Update` then advances `move_elapsed` while `move_time > 0 && move_elapsed < move_time` and the game is not paused. Any path where the transform cannot reach the cell it already claims is a silent desync. The rest of the game, which reads `x` and `y` to index its grid, will never notice it.

The time argument is the clearest gap. With `MoveTo(3, 4, float.NaN)` today, `x` becomes 3 and `y` becomes 4. `move_time` becomes NaN, and `time <= 0` is false for NaN, so there is no snap. In `Update`, `move_time > 0` is also false, so the transform never moves. `IsMoving()` returns false, so callers treat the move as finished while the object still sits on its old cell. With `float.PositiveInfinity`, `move_elapsed / move_time` is 0 every frame, so `t` stays 0 and the transform stays at `move_from`. `IsMoving()` is true forever. Neither case produces any message.

I want these times reported and the object made consistent. I considered refusing the move, but the caller has almost certainly already updated its own grid for the new cell, so refusing would desync the other way. Treating a non-finite time like the existing `time <= 0` branch is better: snap to the target and log a warning. With NaN or infinity, the object then lands on `(3, 0, 4)` the moment `MoveTo` returns, matching `x` and `y`, and the log says which object got which value. Negative finite times already snap, so I leave them alone.

Cells are the second gap. `SetCell` and `MoveTo` accept any integers. The grid is a two-dimensional array sized from the level info, so a negative coordinate can never be a real cell. Today `SetCell(-1, 2)` sets `x` to -1 and moves the transform to `(-1, 0, 2)`, and the failure probably shows up later as an index exception far from its cause. I check both coordinates for being below zero, log an error naming the method, the object and the requested cell, and leave the object untouched. I do not check the upper bound: this class does not know the grid size, and reaching for the level info from here would tie it to the builder.

Refusing here rather than snapping is the opposite choice to the time case, and it is deliberate. A negative cell cannot be made valid, and keeping the old, valid cell is the least harmful state. Spawning always passes cells inside the grid, and monster steps probably check bounds before calling `MoveTo`, so correct callers see no difference. I check the cell before touching `x`, `y` or any move field. That way a refused call leaves no half-set slide behind.

To keep the messages useful and uniform, I add one small private helper that describes the object as its `kind`, quoted `cfgid`, `id` and current cell. A second helper tells whether a float is finite. A third does the cell check and takes the calling method's name. Each log call passes `this` as the context, so selecting the message highlights the object in the hierarchy. The helper reads the cell before `MoveTo` assigns the new one, so the message shows where the object was and where it was asked to go. I format with `string.Format` because nothing in the file relies on newer string syntax.

`PlayAction` is an empty placeholder today. Its time parameter still belongs to the same contract, since the hero's walk passes the step length and a hit passes 0.3 seconds. A NaN, infinite or negative time there points to the same kind of upstream mistake as a bad slide time. I report such a time with a warning naming the action and the object, and otherwise do nothing, as before. The doc comment gets one more sentence saying bad times are reported. The `SetCell` and `MoveTo` comments say a negative cell is reported and ignored, and `MoveTo` says a non-finite time places the object at once.

The third gap is in `Update`. It calls `Game.GetInstence().IsPause()` inside the movement condition. If the instance is gone, for example during scene teardown or when an object is spawned before the game exists, each sliding object throws a NullReferenceException every frame, and the trace does not say which object. I keep the original order, so the instance is looked up only while a slide is running, and I fetch it into a local. If it is null, I log one error naming the object and treat the slide as unpaused, so the object still reaches its cell. If it exists and is paused, I return as the old condition effectively did. Otherwise the interpolation runs unchanged.

Logging once needs a per-object flag so the console is not flooded. Objects are pooled and `R2Def` returns them to a clean default. That method already clears the move fields, so it also clears the flag, and a reused object can report the problem again in its new life. `Player` overrides `Update`, presumably calling the base, so it inherits the same handling without changes.

What stays the same: valid inputs take exactly the old paths. `MoveTo` with a finite positive time still slides. With a time of 0 or less it still snaps. `SetCell` with non-negative cells still places the object at once and clears `move_time`. `IsMoving` is untouched. Only NaN or infinite times, negative cells, odd `PlayAction` times and a missing Game instance behave differently, and each of those now leaves a log line instead of a silent or unexplained failure.

A test should cover the following. `MoveTo` with NaN and with infinity snaps the transform to the target and leaves `IsMoving()` false. `SetCell` and `MoveTo` with a negative coordinate leave `x`, `y` and the transform unchanged and log one error. Finite positive times still interpolate across frames. A missing Game instance produces exactly one error per object until `R2Def` runs, and the slide still completes.

@@ -42,6 +42,33 @@
     Vector3 move_to;
     float move_time;
     float move_elapsed;
+    /// <summary>Set once a missing Game has been reported, so Update does not repeat it every frame.</summary>
+    bool reported_no_game;
+
+    /// <summary>Names the object in log messages: kind, cfgid, id and cell.</summary>
+    string Describe()
+    {
+        return string.Format("{0} '{1}' (id {2}) at cell ({3}, {4})", kind, cfgid, id, x, y);
+    }
+
+    /// <summary>True for a time that is a real number, neither NaN nor infinite.</summary>
+    static bool IsFiniteTime(float time)
+    {
+        return !float.IsNaN(time) && !float.IsInfinity(time);
+    }
+
+    /// <summary>
+    /// Checks that (cx, cy) can be a grid cell; logs which call asked for a bad one and returns false.
+    /// </summary>
+    bool CheckCell(int cx, int cy, string caller)
+    {
+        if (cx < 0 || cy < 0)
+        {
+            Debug.LogError(string.Format("SceneObject.{0}: {1} cannot go to cell ({2}, {3}); cells start at (0, 0). The object stays where it is.", caller, Describe(), cx, cy), this);
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Back to the default state, so a pooled object starts clean.
@@ -54,21 +81,30 @@
         head = null;
         move_time = 0;
         move_elapsed = 0;
+        reported_no_game = false;
     }
 
     /// <summary>
     /// Plays an action's animation for time seconds, then idle; the art is a blank placeholder, so
-    /// nothing shows.
+    /// nothing shows. A time that is not finite or is below 0 is reported.
     /// </summary>
     public void PlayAction(Actions a, float time)
     {
+        if (!IsFiniteTime(time) || time < 0)
+        {
+            Debug.LogWarning(string.Format("SceneObject.PlayAction: {0} got time {1} for action {2}; it must be a finite number of seconds, 0 or more.", Describe(), time, a), this);
+        }
     }
 
     /// <summary>
-    /// Puts the object on cell (cx, cy) at once.
+    /// Puts the object on cell (cx, cy) at once. A negative cell is reported and ignored.
     /// </summary>
     public void SetCell(int cx, int cy)
     {
+        if (!CheckCell(cx, cy, "SetCell"))
+        {
+            return;
+        }
         x = cx;
         y = cy;
         move_time = 0;
@@ -77,9 +113,20 @@
 
     /// <summary>
     /// Takes cell (cx, cy) now and slides the transform there over time seconds.
+    /// A negative cell is reported and ignored; a time that is not finite is reported and the
+    /// object is placed on the cell at once.
     /// </summary>
     public void MoveTo(int cx, int cy, float time)
     {
+        if (!CheckCell(cx, cy, "MoveTo"))
+        {
+            return;
+        }
+        if (!IsFiniteTime(time))
+        {
+            Debug.LogWarning(string.Format("SceneObject.MoveTo: {0} got slide time {1} toward cell ({2}, {3}); it is placed there at once instead.", Describe(), time, cx, cy), this);
+            time = 0;
+        }
         x = cx;
         y = cy;
         move_from = transform.position;
@@ -100,8 +147,21 @@
 
     protected virtual void Update()
     {
-        if (move_time > 0 && move_elapsed < move_time && !Game.GetInstence().IsPause())
+        if (move_time > 0 && move_elapsed < move_time)
         {
+            Game game = Game.GetInstence();
+            if (game == null)
+            {
+                if (!reported_no_game)
+                {
+                    reported_no_game = true;
+                    Debug.LogError(string.Format("SceneObject.Update: {0} is sliding but there is no Game instance to ask about pause; the slide goes on as if unpaused.", Describe()), this);
+                }
+            }
+            else if (game.IsPause())
+            {
+                return;
+            }
             move_elapsed += Time.deltaTime;
             float t = Mathf.Min(1f, move_elapsed / move_time);
             transform.position = move_from + (move_to - move_from) * t;
